DelegatePropertyChangedCommand re-evaluates itself only when one named property of the owner changes. A predicate that also depends on other state of that owner, such as a busy flag, goes stale when that state changes, so bound buttons can stay wrongly enabled or disabled.

Let a command be constructed with further property names on the same owner whose changes also cause re-evaluation. The predicate still receives the value of the first property. Unknown or null names must be rejected at construction, and a repeated name must cause only one update. Existing constructor calls must behave as before.

The command ties its state to exactly one property. Init looks up a single PropertyInfo, makes a single weak subscription under that name, and OnPropertyChanged calls UpdateCanExecute only when e.PropertyName equals _Property.Name. Everything else the owner announces is dropped at that comparison, if it arrives at all.

That is fine while the predicate looks only at the value it is handed. But the predicate is an ordinary Func<object, bool>, and nothing stops it from closing over the view model and consulting something else there. As soon as it does, its answer can change without the watched property changing, and the command has no means of hearing about it.

Take an owner with Selected and IsBusy, a command watching Selected, and a predicate that is true when the value is non-null and the owner is not busy. Selected is "A" and IsBusy goes from true to false. The owner raises PropertyChanged with "IsBusy". At present the comparison is "IsBusy" against "Selected", which is false, so no update happens and a button that was disabled while busy stays that way until Selected changes or something else happens to query the command.

With IsBusy given as a further name, the same notification finds "IsBusy" among the watched names, UpdateCanExecute runs, and CanExecute passes "A" to the predicate, which now answers true. A notification for an unrelated property such as "Title" still matches nothing and is ignored, as it is today.

One alternative is to hand the predicate an array with all the watched values. I decide against it because the contract in CanExecute is that the predicate gets one property's value, and a constructor taking Func<object[], bool> beside the Func<object, bool> ones risks making implicitly typed lambdas ambiguous for calls that compile now. Another alternative is to react to every notification from the owner, but that evaluates predicates far more often than anyone asked for and gives up the name-based subscription. Extra names that act purely as triggers are the smallest extension of what the class already does.

For the public surface I want two constructors mirroring the existing pair, one for Action<object> and one for Action, each ending in a params string[]. A call with four arguments still binds to the existing constructors, because C# prefers a candidate applicable in its normal form over one that needs params expansion. Init can take the extra names as params too, so the calls already made to it compile untouched and simply pass an empty array.

Validation deserves the same strictness the first name gets. A misspelt name today throws an ArgumentException naming the owner's type and the property, and a misspelt trigger is at least as hard to spot, since it would just never fire. I therefore move the lookup and its exception into a small FindProperty helper and use it for every name, with the message unchanged. A null array gives an ArgumentNullException, and a null element gives an ArgumentException of its own instead of whatever GetProperty would throw for a null name.

Order matters in Init. If I subscribed each name as I validated it, a bad third name would throw after the first two were already attached, leaving a half-built command listening until it is collected. So all names are resolved first and only then does the loop of AddHandler calls run. Those calls have the same shape as the present one, with only the name varying, so the weak relationship to the owner is kept for the extra properties as well.

Duplicates are the other edge. Someone may repeat the main property among the extras, or list IsBusy twice. Subscribing twice under one name would probably deliver the notification twice and run the predicate twice for one change. Collecting the names in a list and skipping those already present avoids that. The list is tiny, so Contains on it costs nothing worth a hash set, and its string comparison is the same ordinal equality as the == it replaces. A notification with a null or empty name matched nothing before and matches nothing now; I leave that behaviour alone because it is a separate question.

The lifetime picture needs one honest remark. The command itself still holds the owner only through a WeakReference, and the extra names are plain strings, so I add no strong link. A predicate that captures the owner does hold it, though, and that is the caller's choice already today. Once the owner is gone, CanExecute still returns false, because TryGetPropertyValue fails before the predicate is reached.

One dependency still has to be checked: how DelegateCommand decides to raise CanExecuteChanged. Most likely it compares the new result with the last one, and then a trigger that flips the result is announced correctly. If it compared the parameter instead, an IsBusy change with Selected still at "A" might go unannounced. The comment in CanExecute also needs a small correction, since "the watched property" is no longer a single thing; it should say that the main property's value is what the predicate receives.

Tests should pin the IsBusy example, asserting that a change to the extra property makes the predicate run and that it receives Selected's value, not IsBusy's. Beside that, a change to an unlisted property must not run it, a name listed twice must give one evaluation per notification, and an unknown or null extra name must throw from the constructor with no handler left behind. A four-argument construction should also be covered, to show it still reacts to its one property and to nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -14,6 +15,7 @@
         #region Fields
 
         private PropertyInfo _Property;
+        private readonly List<string> _WatchedNames = new List<string>();
         private WeakReference _WeakOwner;
 
         #endregion
@@ -58,6 +60,46 @@
             Init(owner, propertyName);
         }
 
+        /// <summary>Initializes a new instance of the <see cref="DelegatePropertyChangedCommand"/> class that listens for several properties.</summary>
+        /// <param name="executeAction">The callback which will be executed when this command is invoked.</param>
+        /// <param name="canExecute">The value which determines whether this command can be executed.</param>
+        /// <param name="owner">The owner of the properties.</param>
+        /// <param name="propertyName">The name of the property to listen for, whose value is passed to <paramref name="canExecute"/>.</param>
+        /// <param name="additionalPropertyNames">The names of further properties whose changes also cause <paramref name="canExecute"/> to be evaluated.</param>
+        public DelegatePropertyChangedCommand(Action<object> executeAction, Func<object, bool> canExecute, INotifyPropertyChanged owner, string propertyName, params string[] additionalPropertyNames) : base(executeAction, canExecute)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            Init(owner, propertyName, additionalPropertyNames);
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DelegatePropertyChangedCommand"/> class that listens for several properties.</summary>
+        /// <param name="executeAction">The callback which will be executed when this command is invoked.</param>
+        /// <param name="canExecute">The value which determines whether this command can be executed.</param>
+        /// <param name="owner">The owner of the properties.</param>
+        /// <param name="propertyName">The name of the property to listen for, whose value is passed to <paramref name="canExecute"/>.</param>
+        /// <param name="additionalPropertyNames">The names of further properties whose changes also cause <paramref name="canExecute"/> to be evaluated.</param>
+        public DelegatePropertyChangedCommand(Action executeAction, Func<object, bool> canExecute, INotifyPropertyChanged owner, string propertyName, params string[] additionalPropertyNames) : base(executeAction, canExecute)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            Init(owner, propertyName, additionalPropertyNames);
+        }
+
         #endregion
 
         #region Methods
@@ -68,31 +110,62 @@
         protected override bool CanExecute(object parameter)
         {
             object propertyValue;
-            // CanExecute receives the watched property's value, not the command parameter, and is
+            // CanExecute receives the main property's value, not the command parameter, and is
             // false once the owner has been collected.
             return TryGetPropertyValue(out propertyValue) && base.CanExecute(propertyValue);
         }
 
-        private void Init(INotifyPropertyChanged owner, string propertyName)
+        private static PropertyInfo FindProperty(INotifyPropertyChanged owner, string propertyName)
         {
-            // Only public instance properties on the runtime type are found, and the assignment
-            // keeps the PropertyInfo for later reads.
-            if ((_Property = owner.GetType().GetProperty(propertyName)) == null)
+            // Only public properties on the runtime type are found.
+            PropertyInfo property = owner.GetType().GetProperty(propertyName);
+            if (property == null)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Object '{0}' does not have property '{1}'", owner.GetType().Name, propertyName));
             }
+            return property;
+        }
 
-            // The weak event subscription and the WeakReference keep this command from holding the
+        private void Init(INotifyPropertyChanged owner, string propertyName, params string[] additionalPropertyNames)
+        {
+            if (additionalPropertyNames == null)
+            {
+                throw new ArgumentNullException("additionalPropertyNames");
+            }
+
+            // Only the main property is read later, so only its PropertyInfo is kept.
+            _Property = FindProperty(owner, propertyName);
+            _WatchedNames.Add(propertyName);
+
+            // Every name is resolved before the first subscription, so that a bad name leaves no
+            // handler behind. A repeated name is watched once.
+            foreach (string name in additionalPropertyNames)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("Additional property names must not contain null", "additionalPropertyNames");
+                }
+                FindProperty(owner, name);
+                if (!_WatchedNames.Contains(name))
+                {
+                    _WatchedNames.Add(name);
+                }
+            }
+
+            // The weak event subscriptions and the WeakReference keep this command from holding the
             // owner alive.
-            WeakEventManager.AddHandler<INotifyPropertyChanged, PropertyChangedEventHandler>(owner, propertyName, OnPropertyChanged);
+            foreach (string name in _WatchedNames)
+            {
+                WeakEventManager.AddHandler<INotifyPropertyChanged, PropertyChangedEventHandler>(owner, name, OnPropertyChanged);
+            }
             _WeakOwner = new WeakReference(owner);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name is compared again as a guard, even though the subscription is already
+            // The name is checked again as a guard, even though the subscriptions are already
             // filtered by name.
-            if (e.PropertyName == _Property.Name)
+            if (_WatchedNames.Contains(e.PropertyName))
             {
                 UpdateCanExecute();
             }
